A peak or valley whose value repeats in neighbouring entries is never recognised as a turning point: 1, 3, 3, 2 comes back with no maximum at all, and a run of equal values at either end hides that end too. Please let callers of ClassifyTurningPoints and FilterTurningPoints ask for each flat run to count once, as a single value. It must be opt-in, because existing results must not move. With it on, the classified result for a list that never changes is empty rather than an error, and the caller's list stays untouched.

The turning-point tests look only at immediate neighbours and are strict on both sides. In FilterTurningPoints an interior value is kept when it is below both neighbours or above both, and a first or last value is kept when it differs from its one neighbour. The summary on ClassifyTurningPoints describes the same rule and says outright that flat runs are skipped. That is a consistent definition, but it loses every extreme that happens to span two or more equal entries.

Take 1, 3, 3, 2 through the present loop in FilterTurningPoints. The 1 is below its neighbour and is kept. The first 3 is above 1 but not above the next 3, so it fails. The second 3 is above 2 but not above the 3 before it, so it fails too. The final 2 is below its neighbour and is kept. The result is 1, 2, which reads as two turning points with nothing between them.

The ends have the same trouble. For 2, 2, 5 the first value equals its neighbour, so neither branch of the first-index test fires, and the second 2 is not strictly below both sides. Only 5 survives, although the list plainly starts at a low and rises. A repeated value at the very start or end therefore removes an endpoint that would count if it appeared once.

This matters because the classified lists feed further figures. I know that ColorExporter takes the maximum of the second list and the mean, extremes and standard deviation of the third. When a flat top is the only interior peak, those figures are computed without it. Equal neighbours are probably not rare in measured data that has been rounded, though I am inferring that from the kind of values rather than from anything these methods state.

The obvious temptation is to change the rule for everyone, and I don't want that. The exported figures rest on today's lists, and moving them silently would make new output incomparable with old. So the behaviour has to be requested. An optional boolean that defaults to false on both methods does this: a call with just the list compiles as before and takes the same path through the same strict tests.

For the rule itself, one route is to loosen the comparisons to less-or-equal on one side. That goes wrong on a step. In 1, 2, 2, 4 the first 2 is at or above both neighbours if equality is accepted, so it would be reported as a maximum although the sequence only rises. Getting that right needs a look past the whole run to the value on its far side, which means extra scanning in the first, last and interior branches alike.

Reducing each run of equal neighbours to one value before testing avoids all of that. In the reduced list no two neighbours are equal, so the strict tests already give the right answer. The step becomes 1, 2, 4, where 2 is above 1 and below 4 and is rightly ignored. The flat top becomes 1, 3, 2 and the 3 is a maximum. The start 2, 2, 5 becomes 2, 5 and both ends count.

With the option on, then, 1, 3, 3, 2 yields minima 1 and 2, maximum 3, and the combined sequence 1, 3, 2. With it off, the same input still yields 1, 2 with no maximum. Each run contributes one entry however long it is, which is what I want for an average over turning points: a plateau of five equal readings should not weigh five times as much as a sharp peak.

The reduction is a small private helper, CollapseFlatRuns, that builds a new list. ClassifyTurningPoints then points its own parameter at that list, so the loop underneath needs no second set of tests and the list the caller passed in is never written to. Equality is exact. A tolerance would catch nearly flat tops as well, but it needs a threshold that nothing here supplies, and a chain of small differences could swallow a real slope.

Reduction creates one new case: a list such as 4, 4, 4 shrinks to a single value. The documented behaviour of ClassifyTurningPoints for one value is to throw when it reads the second element, which would be a poor answer to a list that merely never changes. Under the option I return three empty lists as soon as one value remains, still in the order minima, maxima, all. An empty input reduces to an empty list and falls through to the loop, which does nothing. Without the option, a single value throws as it does today.

FilterTurningPoints carries its own full copy of the neighbour tests, and its summary says they are the same ones ClassifyTurningPoints applies. Supporting flat runs in both copies would mean keeping two loops in step with a subtler rule than before. I would rather have it return the third list from ClassifyTurningPoints and pass the option on. The combined list holds the same values in the same order, so default results do not change, at the cost of two extra lists that are thrown away.

Its single-value shortcut has to stay ahead of that call. Today a one-element list comes back as is, and handing it straight to ClassifyTurningPoints would turn it into an exception. Keeping the shortcut does leave a small asymmetry under the option: 4 alone gives 4 from FilterTurningPoints, while 4, 4 gives an empty list. The second case already gives an empty list today, so I keep both answers and state them in the summary instead of inventing a third rule.

NaN needs a thought, since NaN is unequal to itself. Neighbouring NaN values are all kept by the helper, and any comparison against them in the tests is false, so they are never reported and they still block the values beside them. That is how the strict tests treat NaN now, and I see no reason for a flat-run option to alter it. Positive and negative zero compare equal and merge into the first one met, which is harmless for these figures.

Tests should pin the default first: 1, 3, 3, 2 gives no maximum and a combined 1, 2 from both methods. With the option they should cover that same list, the step 1, 2, 2, 4 giving 1, 4, runs at the start and at the end, a constant list giving three empty lists, and an empty list. One more check should confirm that the input still has all its entries afterwards, and another that FilterTurningPoints returns a lone value with the option on or off.

@@ -4,7 +4,7 @@
  * Variance, SquaredDeviations, Covariance and Correlation build on Mean. Median sorts the caller's
  * list in place. The two turning-point methods share the same neighbour tests:
  * ClassifyTurningPoints keeps minima, maxima and both, while FilterTurningPoints keeps only the
- * combined sequence.
+ * combined sequence. Both skip flat runs unless asked to count each run as a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +203,36 @@
         }
 
         /// <summary>
+        /// Builds a new list with one value for each run of equal neighbours, so [1, 3, 3, 2, 3]
+        /// becomes [1, 3, 2, 3]. The caller's list is left as it is. NaN is unequal to itself, so
+        /// neighbouring NaN values are all kept.
+        /// </summary>
+        private static List<Double> CollapseFlatRuns(List<Double> cmean)
+        {
+            List<Double> result = new List<Double>();
+
+            for (int i = 0; i < cmean.Count; ++i)
+            {
+                if (i == 0 || cmean[i] != cmean[i - 1])
+                {
+                    result.Add(cmean[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns three lists in order: minima, maxima, then all turning points in input order.
         /// The first and last values count when they differ from their one neighbour. Interior
         /// values must be strictly below or above both neighbours, so flat runs are skipped. For
         /// [3, 1, 2, 5, 4] this gives minima [1, 4], maxima [3, 5] and all [3, 1, 5, 4]. One value
-        /// throws on reading cmean[1], and an empty list returns three empty lists.
-        /// </summary>
-        internal static List<List<Double>> ClassifyTurningPoints(List<Double> cmean)
+        /// throws on reading cmean[1], and an empty list returns three empty lists. With
+        /// includePlateaus set, each run of equal neighbours counts as one value: [1, 3, 3, 2]
+        /// gives minima [1, 2] and maxima [3] instead of no maximum, and a single value or a list
+        /// that never changes gives three empty lists.
+        /// </summary>
+        internal static List<List<Double>> ClassifyTurningPoints(List<Double> cmean, bool includePlateaus = false)
         {
             List<List<Double>> result = new List<List<Double>>();
 
@@ -217,6 +240,17 @@
             List<Double> maxima = new List<Double>();
             List<Double> all = new List<Double>();
 
+            if (includePlateaus)
+            {
+                cmean = CollapseFlatRuns(cmean);
+
+                // A single remaining value has no neighbour to be compared with.
+                if (cmean.Count == 1)
+                {
+                    return new List<List<Double>> { minima, maxima, all };
+                }
+            }
+
             for (int i = 0; i < cmean.Count; ++i)
             {
                 if (i == 0)
@@ -284,9 +318,10 @@
 
         /// <summary>
         /// Applies the same tests as ClassifyTurningPoints but returns only the combined list. A
-        /// single value is returned as is, without reading a neighbour.
-        /// </summary>
-        internal static List<Double> FilterTurningPoints(List<Double> cmean)
+        /// single value is returned as is, without reading a neighbour, while a longer list of
+        /// equal values gives an empty list. includePlateaus has the same meaning as there.
+        /// </summary>
+        internal static List<Double> FilterTurningPoints(List<Double> cmean, bool includePlateaus = false)
         {
             List<Double> result = new List<double>();
 
@@ -296,57 +331,7 @@
                 return result;
             }
 
-            for (int i = 0; i < cmean.Count; ++i)
-            {
-                if (i == 0)
-                {
-                    if (cmean[i] < cmean[i + 1])
-                    {
-                        result.Add(cmean[i]);
-
-                    }
-                    else if (cmean[i] > cmean[i + 1])
-                    {
-                        result.Add(cmean[i]);
-
-                    }
-                }
-                else if (i == cmean.Count - 1)
-                {
-                    if (cmean[i] < cmean[i - 1])
-                    {
-                        result.Add(cmean[i]);
-
-                    }
-                    else if (cmean[i] > cmean[i - 1])
-                    {
-                        result.Add(cmean[i]);
-
-                    }
-                }
-                else
-                {
-                    if (cmean[i] < cmean[i - 1])
-                    {
-                        if (cmean[i] < cmean[i + 1])
-                        {
-                            result.Add(cmean[i]);
-
-                            continue;
-                        }
-                    }
-
-                    if (cmean[i] > cmean[i + 1])
-                    {
-                        if (cmean[i] > cmean[i - 1])
-                        {
-                            result.Add(cmean[i]);
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return ClassifyTurningPoints(cmean, includePlateaus)[2];
         }
 
         internal static Double Minimum(List<Double> cmean)
